The request that reads an auto-setup impedance result spells out the same three-message read separately for each of the four ways. Only the results area differs, yet the comments explaining how the impedance block is halved sit with the first way alone, and a correction to the read has to be repeated by hand four times. The read should be described once and apply equally to every way, so that the ways cannot drift apart. Channels 0 to 3 must keep producing exactly the messages they produce today, in the same order, and any other channel must still produce none.

GetMessages is an iterator that switches on the channel. Each of its four cases does two different jobs: it picks the AutoSetupImpedanceResult area of one way, and then it builds the whole read sequence against that area. The first job really depends on the channel. The second does not, because after the assignment every expression goes through the local called area and nothing mentions the way again.

The four sequences have the same content. One message reads AutoSetupImpedanceNumFreq and AutoSetupImpedanceFreq, one reads the first half of AutoSetupImpedanceZ, and one reads the rest. The only differences I find between them are in spacing and in comments. So this is one algorithm written out four times, and the switch is carrying far more than the choice it exists to make.

The cost is in maintenance. The halving is the delicate part: a wrong start or size leaves a gap or an overlap in the impedance data. The explanation of the rounding stands in the first case, while the other three repeat the arithmetic without it. Somebody who adjusts the split for one way has to remember three more places, and a slip there yields a request that compiles and misreads a single way.

One comment is also misleading in all four places. It announces the first two messages with NumFreq and Frequencies, but the statement beneath it yields one message that carries two read collections. With the sequence written once, I can say that correctly once. That matters a little more than usual here, since the number of messages is something a reader of this class is likely to count.

My approach is to let the switch do nothing but assign area, and to put the message sequence after it. Each case becomes an assignment and a break. The iterator then continues into one copy of the three yields, with start and size declared where they are first used, because no other code needs them any more.

The unsupported channel needs care. Today the switch has no default, so a channel of 4 or -1 matches nothing and falls off the end of the method with no message. Once there is code after the switch, that same fall-through would reach the yields with area never assigned, which the compiler rejects. I therefore add a default that does yield break. It ends the sequence at the same point and makes the empty result explicit instead of a consequence of where the code happens to stop.

I consider moving the selection into a helper that returns the area, or null when there is none. That would lean on the area type being a reference type, which I would have to check, and it adds a null test merely to carry the fact that nothing matched. Keeping the switch inside the iterator avoids both, and the compiler's definite assignment check guarantees that the shared part always has an area to work with.

Another option is a separate iterator that receives the area, with each case returning its result directly. GetMessages would then stop being an iterator itself, and the memory map would be consulted when the method is called instead of when the sequence is enumerated. The base class may well enumerate straight away, but I see no reason to depend on that. With the method staying an iterator, the documented promise that nothing runs and no tag is taken before enumeration still holds.

Tag order deserves the same attention. GetTag(context) is an argument of each BaseOutgoingMessage, so a tag is taken just as that message is produced. I keep one call per message in the same position and do not gather tags up front. A consumer that stops after the first message still uses up only one tag, as it does now.

Take channel 1 with an AutoSetupImpedanceZ that starts at 1000 and has a Size of 101. The present second case yields the frequency message, then a read with start 1000 and size 50, then one with start 1050 and size 51. In the new form the switch assigns the AutoSetupResultsWay2 area and breaks, and the shared code computes 101 / 2 = 50, reads from 1000, moves start to 1050 and reads the remaining 51. The messages and their order are the same.

Now take channel 4. At present no case matches and the sequence is empty. In the new form the default case is taken and yield break gives an empty sequence too. I deliberately do not turn this into an exception: the command handler passes the command's Index straight into the constructor, and throwing there would be a change in behaviour that nobody is asking for.

Identical message content matters beyond tidiness. The protocol handler constructs this request with a null context for channels 0 to 3 and uses each UntaggedReferenceId as the key for that channel's response handler. That id is probably derived from the messages themselves, so a reordered read or a different split point could break the matching of responses. This is why I leave the split and the message composition exactly as they are, however tempting it is to revisit them while the code is open.

The comments have to follow the structure. The summary on GetMessages says each case follows the same steps, which stops being true once the cases only choose an area, and the note about locals being reassigned by every case loses its subject. The remarks above the later cases promise the same three messages as channel 0, so they should simply say which area the channel reads. The worked example for a Size of 101 moves with the arithmetic it explains and now covers every way.

A test should enumerate channels 0 to 3 and pin three messages for each: the frequency read first, then two impedance reads that start at StartAddress, meet without gap or overlap and add up to Size. It should also check that each channel addresses its own way, since a wrong assignment in the switch is the one per-way mistake that remains possible. Channels -1 and 4 should give empty sequences. An odd Size is worth covering if the memory map has one or a test can supply it, because only then do the two halves differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the read requests that fetch one way's auto-setup impedance result from the device memory
  * map. `GetMessages` is an iterator: it maps a channel of 0 to 3 onto the results area of ways 1
- * to 4. It yields one message reading the frequency count and frequency list, then two messages
+ * to 4, then runs one message sequence that all ways share. The sequence is one message reading
+ * the frequency count and frequency list, then two messages
  * that together read the impedance block in two halves. Each message takes its own tag from
  * `GetTag(context)` at the moment it is produced. For any other channel the sequence is empty.
  */
@@ -34,18 +35,17 @@
         }
 
         /// <summary>
-        /// Each case follows the same steps against a different way's results area. Because this is
+        /// The channel only selects a way's results area; the messages are then built by the same
+        /// steps for every way. Because this is
         /// an iterator, nothing here runs and no tag is taken until the sequence is enumerated.
         /// </summary>
         protected static IEnumerable<BaseOutgoingMessage> GetMessages(ConversionContext context, int channel)
         {
-            // These locals are shared by all cases; each case reassigns every one of them before
-            // using it.
+            // The switch only picks the results area; everything after it is common to all ways.
             MezzoArea.AutoSetupArea.AutoSetupResultsWay_Area.AutoSetupImpedanceResultArea area;
-            uint start;
-            uint size;
             switch (channel)
             {
+                // Channel 0 reads the way 1 results area.
                 case 0:
                     area = MezzoMemoryMap
                         .Map
@@ -53,35 +53,9 @@
                         .AutoSetupResultsWay1
                         .AutoSetupImpedanceResult;
 
-                    // First two messages with NumFreq and Frequencies:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceNumFreq),//NumFreq
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceFreq));//Freq
-                                                                                        // Impedance area
-                    start = area.AutoSetupImpedanceZ.StartAddress;
-                    // The first half takes Size / 2, rounded down by integer division. For
-                    // example, with Size 101 the first read covers units 0 to 49 from
-                    // StartAddress.
-                    size = area.AutoSetupImpedanceZ.Size / 2;
-
-                    // Impedance first part:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
-
-                    // Impedance second part:
-                    start += size;
-                    // The second read starts right after the first and takes the remainder, so the
-                    // two reads cover the whole area with no gap or overlap. With Size 101 it
-                    // reads 51 units from StartAddress + 50, so an odd size puts the extra unit
-                    // here.
-                    size = area.AutoSetupImpedanceZ.Size - size;
-
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
-
                     break;
 
-                // Same three messages as channel 0, read from the way 2 results area.
+                // Channel 1 reads the way 2 results area.
                 case 1:
                     area = MezzoMemoryMap
                         .Map
@@ -89,57 +63,18 @@
                         .AutoSetupResultsWay2
                         .AutoSetupImpedanceResult;
 
-                    // First two messages with NumFreq and Frequencies:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceNumFreq),//NumFreq
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceFreq)); //Freq
-                                                                                         // Impedance area
-                    start = area.AutoSetupImpedanceZ.StartAddress;
-                    size = area.AutoSetupImpedanceZ.Size / 2;
-
-                    // Impedance first part:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
-
-                    // Impedance second part:
-                    start += size;
-                    size = area.AutoSetupImpedanceZ.Size - size;
-
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
-
                     break;
 
-                // Same three messages as channel 0, read from the way 3 results area.
+                // Channel 2 reads the way 3 results area.
                 case 2:
                     area = MezzoMemoryMap
                         .Map
                         .AutoSetup.AutoSetupResultsWay3
                         .AutoSetupImpedanceResult;
 
-                    // First two messages with NumFreq and Frequencies:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceNumFreq),//NumFreq
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceFreq));//Freq
-
-                    // Impedance area
-                    start = area.AutoSetupImpedanceZ.StartAddress;
-                    size = area.AutoSetupImpedanceZ.Size / 2;
-
-                    // Impedance first part:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
-
-                    // Impedance second part:
-                    start += size;
-                    size = area.AutoSetupImpedanceZ.Size - size;
-
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
-
                     break;
 
-                // Same three messages as channel 0, read from the way 4 results area.
+                // Channel 3 reads the way 4 results area.
                 case 3:
 
                     area = MezzoMemoryMap
@@ -148,30 +83,38 @@
                         .AutoSetupResultsWay4
                         .AutoSetupImpedanceResult;
 
-                    // First two messages with NumFreq and Frequencies:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceNumFreq),//NumFreq
-                        new RCPAdvReadParametersCollection(area.AutoSetupImpedanceFreq));//Freq
+                    break;
 
-                    // Impedance area
-                    start = area.AutoSetupImpedanceZ.StartAddress;
-                    size = area.AutoSetupImpedanceZ.Size / 2;
+                // Any channel outside 0 to 3 has no results area, so the iterator ends without
+                // yielding a message.
+                default:
+                    yield break;
+            }
 
-                    // Impedance first part:
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
+            // One message with both NumFreq and Frequencies:
+            yield return new BaseOutgoingMessage(GetTag(context),
+                new RCPAdvReadParametersCollection(area.AutoSetupImpedanceNumFreq),//NumFreq
+                new RCPAdvReadParametersCollection(area.AutoSetupImpedanceFreq));//Freq
 
-                    // Impedance second part:
-                    start += size;
-                    size = area.AutoSetupImpedanceZ.Size - size;
+            // Impedance area
+            uint start = area.AutoSetupImpedanceZ.StartAddress;
+            // The first half takes Size / 2, rounded down by integer division. For example, with
+            // Size 101 the first read covers units 0 to 49 from StartAddress.
+            uint size = area.AutoSetupImpedanceZ.Size / 2;
 
-                    yield return new BaseOutgoingMessage(GetTag(context),
-                        new RCPAdvReadParametersCollection(start, size));
+            // Impedance first part:
+            yield return new BaseOutgoingMessage(GetTag(context),
+                new RCPAdvReadParametersCollection(start, size));
 
-                    // No default case exists, so any channel outside 0 to 3 ends the iterator
-                    // without yielding a message.
-                    break;
-            }
+            // Impedance second part:
+            start += size;
+            // The second read starts right after the first and takes the remainder, so the two
+            // reads cover the whole area with no gap or overlap. With Size 101 it reads 51 units
+            // from StartAddress + 50, so an odd size puts the extra unit here.
+            size = area.AutoSetupImpedanceZ.Size - size;
+
+            yield return new BaseOutgoingMessage(GetTag(context),
+                new RCPAdvReadParametersCollection(start, size));
         }
 
 
